Whether the add-in starts out enabled is fixed in code: a user with no stored choice always gets it switched on. An administrator preparing a shared machine has no way to have it off until each user asks for it. Let the machine-wide add-in registry key carry an Enabled value that applies to anyone who has not chosen. A user's own choice still wins, and machines without the value behave as now. Saving unrelated settings must not turn the default into a personal choice, and code should be able to tell whether a user follows the default and return them to it.

The Enabled getter reads one string from the current user's key and passes bool.TrueString as the fallback. That fallback is the only default there is. If the user's key holds no Enabled value, the result is true, and nothing an administrator puts elsewhere in the registry can alter it. What I want is a layer between the user's value and the built-in answer, read from the machine-wide key that ApplicationData.BrowserAddin.Registry names.

Changing the getter alone is not enough. UpdateConfiguration assigns this.Enabled from the incoming configuration unconditionally, so any save writes an Enabled value for the user, even one that only concerns styles or blocked hosts. The program also passes ConfigurationManager.Instance.Configuration straight back into UpdateConfiguration when configuration changes externally, so a user who has never touched the switch can still end up with a stored True. From then on a machine default would be ignored for that user, which would make the feature look broken at random.

So the work has two halves: reading the default, and not persisting it by accident. For the read, the user's value is fetched without a fallback. If it is present it is parsed exactly as today; if it is null the getter returns a new DefaultEnabled property. That property reads Enabled from the machine key and falls back to a constant that is true, so the built-in answer still stands when nobody has configured anything.

For the write, UpdateConfiguration skips the assignment only when the user has no stored value and the incoming value equals the default. I considered the simpler test of comparing the incoming value with this.Enabled, but that calls bool.Parse on whatever is stored. A damaged user value such as "abc" would then throw in the middle of a save, whereas today the assignment simply overwrites it. Asking first whether a user value exists keeps that repair working, because an existing value is always rewritten.

Take a user with no Enabled value on a machine whose key says False. Under the present lines the getter returns True, because it never looks at the machine key. If that user then saves a style change, the string True is written to their key. Under the new lines the getter returns False, the incoming configuration carries False, the two agree, and nothing is written. If the administrator later changes the machine value to True, that user follows it on the next read.

Now take the same machine, but the user presses the toolbar button, which flips Enabled on the configuration it holds. The incoming value is True, the default is False, so True is stored and the getter returns it from then on. If they press it again, a stored value already exists, so False is written as a deliberate choice even though it matches the default. I think that is right: someone who has used the switch has expressed an opinion, and a later change of the default should not override it.

That last point creates a need for a way back. Without one, the only route to following the machine default again is removing the value by hand. I add ResetEnabled, which deletes the user's value under the write lock and then raises the update notification, and UsesDefaultEnabled, which says whether a value is stored. The first also matters for existing users, since many of them probably carry a stored True from an earlier save; they keep it until someone resets them, and I would not try to guess which of those values were intended.

The notification has to come after the write lock is released. Raising it probably builds a fresh configuration, and Configuration takes the read lock on the same ReaderWriterLockSlim, which should refuse that from a thread still holding the write lock. Deleting in a try block, releasing in finally and firing afterwards avoids the problem. DeleteValue gets false for its second argument, so resetting a user who already follows the default does not throw.

The machine value deserves more lenient parsing than the user value, because it is likely to be typed or deployed by hand. I read it with an as cast and bool.TryParse, so a missing value, a number or a misspelt word all lead to the built-in true instead of an exception while the add-in loads. The existing rule that all values are strings still holds, and I extend the comment on the enum to say that Enabled can now live in both keys. It still has to be checked that nothing else already keeps an Enabled value in the machine key for another purpose.

DefaultEnabled opens the machine key on every read, and copes with the key being absent. Holding one handle from start-up would be cheaper, but a key that did not exist then would stay unseen until the process restarts. The extra open happens only when a user has no value of their own, or when the default itself is asked for, so the cost is small. The setter creates the key if necessary and needs administrative rights; I would expect an installer or an admin tool to call it, not the toolbar.

Two comments need attention. The one in UpdateConfiguration promises that the Applet is always enabled in the worst case, which stops being true once the default can be False, so it now speaks of the machine default. The class comment describes data that is different per user, and gains a line about defaults. One small window remains: a configuration read before an administrator changes the default and saved afterwards will differ from the new default and be stored. That seems acceptable for so rare a change.

Tests should pin the order of precedence: user value over machine value over true, and an unparsable machine value giving true. They should also check that passing the current configuration back through UpdateConfiguration leaves UsesDefaultEnabled true, that a differing value makes it false, and that ResetEnabled makes it true again and raises ConfigurationUpdated once. The cases that write the machine key need an elevated account, and each test must restore whatever values it found.

@@ -11,6 +11,7 @@
 {
 	/* Application level data that is different per user and cached copies of bits that are unlikely to change often
 	* that would result in too many register I/O operations that impact perfomance
+	* Whether the add-in is enabled falls back to a machine wide default until the user makes a choice
 	*/
 	public sealed class ConfigurationManager: IApplicationConfiguration
 	{
@@ -40,7 +41,12 @@
 
 		private const string InternetExplorerKey = "SOFTWARE\\Microsoft\\Internet Explorer";
 
-		/* All values should be strings - KEEP ASCII VALUES SORTED */
+		/* Used when neither the user nor the machine has a usable Enabled value */
+		private const bool BuiltInEnabled = true;
+
+		/* All values should be strings - KEEP ASCII VALUES SORTED
+		 * Enabled may also be present in the machine wide key, where it is the default for all users
+		 */
 		private enum RegistryElement
 		{
 			Enabled,
@@ -131,11 +137,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the add-in is enabled for users who have not made a choice of their own.
+		/// The value is machine wide, so setting it needs administrative rights
+		/// </summary>
+		public bool DefaultEnabled
+		{
+			get
+			{
+				/* Opened on each read because the key may be created after this instance */
+				using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(ApplicationData.BrowserAddin.Registry))
+				{
+					string stored = (rootKey != null) ? rootKey.GetValue(RegistryElement.Enabled.ToString()) as string : null;
+					bool enabled;
+					return bool.TryParse(stored, out enabled) ? enabled : BuiltInEnabled;
+				}
+			}
+			set
+			{
+				using (RegistryKey rootKey = Registry.LocalMachine.CreateSubKey(ApplicationData.BrowserAddin.Registry))
+				{
+					rootKey.SetValue(RegistryElement.Enabled.ToString(), value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The choice of the current user, or DefaultEnabled if the user has not made one
+		/// </summary>
 		public bool Enabled
 		{
 			get
 			{
-				return bool.Parse((string) currentUserKey.GetValue(RegistryElement.Enabled.ToString(), bool.TrueString));
+				string stored = (string) currentUserKey.GetValue(RegistryElement.Enabled.ToString());
+				return (stored != null) ? bool.Parse(stored) : DefaultEnabled;
 			}
 			set
 			{
@@ -187,6 +222,17 @@
 				{
 					value.PersistData(currentUserKey.CreateSubKey(UserRegistryKey.IsoOverrideHost.ToString()));
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while the current user has no Enabled value stored and so follows DefaultEnabled
+		/// </summary>
+		public bool UsesDefaultEnabled
+		{
+			get
+			{
+				return currentUserKey.GetValue(RegistryElement.Enabled.ToString()) == null;
 			}
 		}
 
@@ -230,10 +276,14 @@
 			{
 				/* Configuration is stored in different keys so if one set operation fails for whatever reason
 				 * there is inconsistency that gets persisted.  Update in the reverse order related to Applet so
-				 * if the registry persistent data gets corrupt for what ever reason, the Applet is always enabled
-				 * in the worst case
+				 * if the registry persistent data gets corrupt for what ever reason, the Applet falls back to
+				 * the machine default in the worst case.
+				 * A default that the user has not changed is not written, as that would make it the user's choice
 				 */
-				this.Enabled = newConfig.Enabled;
+				if (!UsesDefaultEnabled || newConfig.Enabled != DefaultEnabled)
+				{
+					this.Enabled = newConfig.Enabled;
+				}
 				this.Css = newConfig.Css;
 				this.IsoOverride = newConfig.IsoOverride;
 				this.Blocked = newConfig.Blocked;
@@ -245,6 +295,23 @@
 			FireConfigurationUpdated();
 		}
 
+		/// <summary>
+		/// Forgets the choice of the current user, so that Enabled follows DefaultEnabled again
+		/// </summary>
+		public void ResetEnabled()
+		{
+			configLock.EnterWriteLock();
+			try
+			{
+				currentUserKey.DeleteValue(RegistryElement.Enabled.ToString(), false);
+			}
+			finally
+			{
+				configLock.ExitWriteLock();
+			}
+			FireConfigurationUpdated();
+		}
+
 		#region private implementation methods
 
 		private void FireConfigurationUpdated()
